A job stops at the first failed task. Many of our tasks talk to outside services, where one failure is often temporary, and a single timeout today ends the whole job with a failed result. We want each task's config to be able to say how many more times a failed task is tried, and how long to wait between tries, using the keys "retry_count" and "retry_interval_ms". Tasks without these keys must run exactly as they do now. A stop request must still end the job quickly, including while it is waiting to retry.

Today `run` walks the task list and, for each task with a non-null config, looks up the factory named in the config's "factory" value. It creates the task, calls `init` with the config and the runner, and runs `execute` on the current `ret_val`. If `CommonUtility.is_ret_json_failed` reports the returned object as failed, it logs an error and leaves the loop. That `break` is the only failure policy there is. One failed attempt of any task ends the job, and "Job_Result" in SharedStorage holds that failure.

For tasks that reach across a network, that policy is too strict. A timeout or a dropped connection is often gone a second later. The runner already carries everything a retry needs: the input the task got, the factory that made it, and the config that set it up. So I want the retry policy to live in the task config, next to "factory". That lets one job retry its download task and never retry its bookkeeping task, and subclasses need no changes. Any `get_task_config` override, like the one in the BQBT runner, already hands back a JObject, so the new keys simply appear in the config it returns.

I read two keys: "retry_count" is the number of extra attempts and "retry_interval_ms" is the pause before each one. I accept only integer tokens. A missing key, a string, or a negative number all count as 0. With that rule a config written today, with no such keys, gets zero retries and no wait, which is the current behaviour. I put the reading in two protected virtual methods next to `get_task_config`. A subclass that wants a runner-wide default, or another source for the numbers, can then override them without copying the run loop.

The main design question is what each attempt gets as input. A task gets `this.ret_val` and returns the next result, and it may well change the object it was given before it fails. If a retry got that same object, it would start from the broken attempt's half-written state. So before the loop I keep the pre-task result as `task_input`, and every attempt except the last gets a `DeepClone` of it. The last attempt gets the original object itself. When "retry_count" is 0 the only attempt is also the last one, so the task gets exactly the reference it gets today. Nothing changes for existing jobs, even one whose task holds on to that reference.

I also create a fresh task object for each attempt, instead of calling `execute` twice on one instance. `init` wires a task to the runner: `TaskBase.init` picks up `update_info_callback` and probably registers a stop notifee through `register_stop_notifee`. A task that has already run may also keep internal state that a second `execute` would trip over. Creating and initialising again gives each attempt the same clean start the first one had. The factory lookup stays outside the attempt loop, since the name cannot change between attempts. So the existing remark about an unregistered factory still holds, except that the throw now comes from the first `create_task` call; I reword the comment to say so.

Stopping needs care. At present `stop` sets `_is_stop_enabled` and broadcasts, and `run` reads the flag only at the top of each task. A plain `Thread.Sleep` between retries would make a stop wait out the full interval, which could be long for a service that asks for backoff. Instead I add a `ManualResetEvent` that `stop` sets right after it sets the flag. The retry wait uses `WaitOne` with the interval as timeout, so a stop ends the wait at once. Because the flag is never cleared, I never reset the event either. A runner that has been stopped stays stopped, as the doc comment on `stop` already says, and a wait in a later `run` returns right away. The helper checks the flag before waiting, so a stop that comes while a task is executing is seen before any pause starts. This needs `System.Threading`, which the file does not import yet.

When a stop cancels a retry I leave the attempt loop and keep the failed result of the last attempt. The check after the loop still sees a failure, logs it and breaks out of the task list. So a stopped job still ends with a failed "Job_Result", which matches what a stop during a task mostly gives today. I log the cancel at information level and each retry at warning level through `eLogger.Warning`. That is an ordinary Serilog method, and it puts the attempt number and the wait in the log next to the existing "Create task" and "Execute task" lines.

The success path is short. As soon as an attempt returns a result that is not failed, the attempt loop ends. `ret_val` holds that result, the failure check after the loop is false, and the outer loop goes on to the next task, as it does now.

An example. Take a config of {"factory": "http", "retry_count": 2, "retry_interval_ms": 500}, where the task fails once and then succeeds. Today the first failure ends the job, and "Job_Result" is that failure with "task_name" set to the task. With the change, the first attempt fails and a warning "Task:[download] failed, retry 1 of 2 in 500 ms." is logged. The runner waits half a second, and a new task gets a clone of the original input and succeeds, so the job goes on to the next task. If all three attempts fail, the third one ran on the original object, and its failed result ends the job just as a single failure does today.

A second example: {"factory": "http"} with no retry keys. `get_task_retry_count` returns 0, the attempt loop runs once with `attempt_input` being `task_input` itself, and no clone is made. The log lines, the result and the break on failure are the same as now. A config with "retry_count": "3" as a string also gets 0, because I do not guess at strings. A value of -1 becomes 0.

I also considered placing the retry inside the factory or in `TaskBase`. The factory only creates tasks, and a base-class retry would hide attempts from the runner, which owns the stop flag and the result hand-off between tasks. Retrying at the job level after a stop is no answer either, since the flag is never cleared. The runner is the one place that sees the config, the input and the stop signal together.

Beyond `run`, the class header comment gains a sentence about retries, and the doc comment on `stop` mentions that a pending retry wait ends at once. The public surface is otherwise unchanged: `run()` keeps its signature, and `stop`, `broadcast_stop` and the notifee methods behave as before for callers.

Tests should fix a few things. With no retry keys, a failing task is executed exactly once and the result is unchanged. With "retry_count": 2, a task that fails twice and then succeeds is created three times, and later tasks get its successful result. A task that changes its input before failing must not pass that change to the next attempt. A stop called from another thread during a long "retry_interval_ms" must make `run` return well before the interval ends, with a failed result.

@@ -5,9 +5,12 @@
  * Stop requests set a flag checked before each task and are broadcast to handlers that tasks and
  * works register through this runner. The final result is stored in SharedStorage under
  * "Job_Result", so SharedStorage.init must run first.
+ * A task config may hold "retry_count" and "retry_interval_ms" to run a failed task again, each
+ * attempt on a fresh task created from the same factory and config.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using LogService;
 using Serilog.Core;
@@ -45,11 +48,12 @@
         /// <summary>
         /// The flag is set before broadcasting so run stops at its next check even while the
         /// handlers are still running; it is never cleared here, so a later run call ends before
-        /// its first task.
+        /// its first task. A pending wait before a task retry ends at once.
         /// </summary>
         public void stop(object obj = null)
         {
             this._is_stop_enabled = true; // set stop flag first
+            this._stop_event.Set(); // wake a task retry that is waiting
             this.broadcast_stop(obj);
         }
 
@@ -82,6 +86,53 @@
         public virtual JObject get_task_config(string task_name)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Number of extra attempts for a failed task, read from "retry_count" in its config.
+        /// Missing, non-integer or negative values give 0, so the task runs once.
+        /// </summary>
+        protected virtual int get_task_retry_count(JObject j_config)
+        {
+            var token = j_config["retry_count"];
+            if(token == null || token.Type != JTokenType.Integer)
+            {
+                return 0;
+            }
+            int count = token.Value<int>();
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry, read from "retry_interval_ms" in the task config.
+        /// Missing, non-integer or negative values give 0, so the retry starts at once.
+        /// </summary>
+        protected virtual int get_task_retry_interval(JObject j_config)
+        {
+            var token = j_config["retry_interval_ms"];
+            if(token == null || token.Type != JTokenType.Integer)
+            {
+                return 0;
+            }
+            int interval = token.Value<int>();
+            return interval > 0 ? interval : 0;
+        }
+
+        /// <summary>
+        /// Waits before a retry and returns true when the job has been stopped, either before or
+        /// during the wait; stop sets the event, so the wait does not run to its end.
+        /// </summary>
+        private bool wait_before_retry(int interval_ms)
+        {
+            if(this._is_stop_enabled)
+            {
+                return true;
+            }
+            if(interval_ms > 0)
+            {
+                this._stop_event.WaitOne(interval_ms);
+            }
+            return this._is_stop_enabled;
         }
         
 
@@ -107,17 +158,41 @@
                 }
                 else
                 {
-                    // An unregistered factory name gives null here and the next call throws out of
-                    // run, as nothing in this method catches it.
+                    // An unregistered factory name gives null here and the first create_task call
+                    // throws out of run, as nothing in this method catches it.
                     var task_factory= TaskFactoryBase.get_task_factory(j_config["factory"].ToString());
-                    eLogger.Information("Create task:[" + task_name + "]");
-                    var task = task_factory.create_task(task_name);
-                    task.init(j_config, this);
-                    eLogger.Information("Execute task:[" + task_name + "]");
-                    // The task receives the current result and returns the one passed on, so data
-                    // from earlier tasks can reach later ones.
-                    this.ret_val = task.execute(this.ret_val);
-                    eLogger.Information("Task:[" + task_name + "] completed.");
+                    var retry_count = this.get_task_retry_count(j_config);
+                    var retry_interval_ms = this.get_task_retry_interval(j_config);
+                    // Each attempt starts from the result as it stood before the task, so a failed
+                    // attempt cannot leak partial changes into the next one. The last attempt gets
+                    // the original object, so a task without retries sees exactly what it did before.
+                    var task_input = this.ret_val;
+                    for(int attempt = 0; attempt <= retry_count; attempt++)
+                    {
+                        if(attempt > 0)
+                        {
+                            eLogger.Warning(string.Format("Task:[{0}] failed, retry {1} of {2} in {3} ms.",
+                                task_name, attempt, retry_count, retry_interval_ms));
+                            if(this.wait_before_retry(retry_interval_ms))
+                            {
+                                eLogger.Information("Retry of task:[" + task_name + "] cancelled by stop.");
+                                break;
+                            }
+                        }
+                        var attempt_input = attempt < retry_count ? (JObject)task_input.DeepClone() : task_input;
+                        eLogger.Information("Create task:[" + task_name + "]");
+                        var task = task_factory.create_task(task_name);
+                        task.init(j_config, this);
+                        eLogger.Information("Execute task:[" + task_name + "]");
+                        // The task receives the current result and returns the one passed on, so data
+                        // from earlier tasks can reach later ones.
+                        this.ret_val = task.execute(attempt_input);
+                        eLogger.Information("Task:[" + task_name + "] completed.");
+                        if(!CommonUtility.is_ret_json_failed(this.ret_val))
+                        {
+                            break;
+                        }
+                    }
                     if(CommonUtility.is_ret_json_failed(this.ret_val ))
                     {
                         eLogger.Error(string.Format("Task execution failed with data:{0}", this.ret_val));
@@ -144,5 +219,7 @@
 
         private fp_stop         send_stop_messag;
         private object          _lock_object = new object();
+        // set by stop and never reset, like _is_stop_enabled, so it ends any retry wait
+        private ManualResetEvent _stop_event = new ManualResetEvent(false);
     }
 }
